Connecting to a gateway's files can take most of a minute, and the caller gets nothing back until the connection opens or fails. A user cannot tell whether the remote machine is still being waited for or the handshake is already running.

Callers of ConnectAsync should be able to follow an attempt if they want to: which step it has reached, how long it has run, and how much of the 45-second opening limit is left once that applies. Existing calls must work exactly as now, and a faulty listener must never break a connection.

ConnectAsync is one long awaitable. It checks the gateway and session, asks for the host status, prepares a key, gets a channel, polls until the channel is ready, opens the transport and runs the handshake. All a caller holds meanwhile is a Task<EngineerSftpConnection>. The polling loop alone may run until the 45-second limit cancels it, and from outside that looks the same as a handshake that is about to finish.

The information already exists inside the method. The local variable stage is set to "transport" and then "handshake", and the comment above it says it records the running step so that a failure is reported against it. So the step is known, but it only serves failure reporting and never reaches whoever is waiting. The need is to expose that position while the attempt is alive.

The first question is where the listener belongs. The service is registered as a singleton, so one instance serves every attempt. An event or a "current stage" property on the service would mix attempts together: a screen that has just switched client could receive steps belonging to the connect it abandoned. The listener therefore has to arrive with the call and live only as long as that call. The standard IProgress<T> fits this, and it lets a desktop caller use Progress<T> to get back to its own thread without the service knowing about threads.

The second question is the signature. An optional fourth parameter on the existing method would compile for ordinary calls, but it would break a caller that passes ConnectAsync as a delegate with three parameters, and it would change the method's binary shape. I prefer to keep the three-parameter method as it is and have it forward to a second one that takes the listener. The forwarded body is still async, so a failed EnsureActive or a cancelled token still surfaces through the returned task and not as a synchronous throw.

I do not want to reuse the strings in stage as the public vocabulary. They are short labels for health reporting, and the starting label covers everything up to the transport, which hides exactly the difference a user cares about: requesting a channel versus waiting for the remote side. A small enum, EngineerSftpConnectStage, gives six distinct steps in running order, and the strings stay untouched so the labels used for failures do not change.

A step alone is not enough for the polling phase, because it would be announced once and then go silent again. So the wait is reported on every pass, after EnsureActive and before the 300 ms delay, and each report carries time. Putting it after EnsureActive means that a pass which finds the session no longer current throws before it announces anything. A channel that is ready in the first response never enters the loop, so the waiting step is simply skipped, and the documentation of the new method has to say so.

The time needs some care. The 45 seconds do not start when ConnectAsync is called; they start at opening.CancelAfter, after the status request and after the channel has been requested. If I subtracted the total elapsed time from 45, the remaining time would be too short by however long those first requests took. So the reporter keeps one clock for the whole attempt and notes a deadline on that clock at the moment the limit is armed. Before that moment the remaining time is null, which is honest: this limit is not running yet.

An example with values: suppose the status check and channel request together take 3 seconds, and the remote side has still not made the channel ready 12 seconds later. Today the caller has received nothing in those 15 seconds and holds only an unfinished task. With the new code it has seen CheckingHost and RequestingChannel with a null Remaining, then a series of WaitingForChannel reports. The first has Elapsed near 3 seconds and Remaining near 45; the one at 15 seconds has a deadline of 48 behind it and so shows Remaining near 33.

A second example is the end of the range. If a pass is reported when the clock reads 48.2 seconds against a deadline of 48, plain subtraction gives minus 0.2 seconds, which a display could print as a negative countdown. The calculation returns zero there. This can happen because the cancellation timer and my clock are separate, so a report may slip in just as the limit expires. The limit itself is still enforced only by the cancellation source; the reported number is informational.

To keep the two from drifting apart in value, the 45 seconds become a single OpeningLimit field used both by CancelAfter and by the reporter. The duration is the same as before, so the comment above it that speaks of a 45-second limit stays true. I leave the 300 ms delay as it stands, since nothing else needs that number.

The listener is foreign code running in the middle of channel setup. Most of the reports happen inside the try block, so an exception from a listener would probably be treated as a connect failure and take down a channel that is perfectly healthy, even after the handshake has succeeded. The reporter therefore catches whatever the listener throws, writes a debug entry through the logger the service already holds, and carries on. That includes a cancellation exception from the listener: cancelling is what the token is for. When no listener is given, Report returns at once, so the plain call does no extra reporting work beyond creating the small reporter.

Connected is reported after _connectHealth.Recovered(), so it is never announced before the handshake has completed. At that point the opening limit has no meaning any more, and Remaining goes back to null so that a countdown does not linger on a live connection. Failure gets no step of its own: the exception from the awaited task already says so, and a second channel for the same news would only raise questions about ordering. One consequence for callers using Progress<T> is that its callbacks are posted, so a late report can arrive after the task has completed; the documentation of the new method mentions this.

The arithmetic is the piece worth testing in isolation, so I make it an internal static method like PositiveMpint beside it. Tests should pin that no deadline gives null, that a deadline of 48 seconds at 15 seconds gives 33, and that equality or overrun gives zero. On the connect path, a test with a channel that needs a few polls should check the order of steps, the repeated waiting reports and the null Remaining at both ends, provided the tunnel API can be replaced in tests, which still has to be checked.

Two more cases complete the picture. A listener that throws on every call must still yield an open connection, and a call through the three-parameter method must behave as it does today. The header comment describes the whole flow, so it should mention that an attempt can be followed; otherwise the next reader would have to discover the reporting calls in the middle of the method.

@@ -5,9 +5,11 @@
  * "master" transport socket and hands it to EngineerSftpConnection for the SSH handshake. The
  * session manager's current session is re-checked between awaits, so switching client aborts
  * setup. On failure, a half-built channel is torn down, module health is updated, and the error is
- * either rewrapped as transient or rethrown unchanged.
+ * either rewrapped as transient or rethrown unchanged. A caller may pass a progress listener to
+ * follow the steps of one attempt; the listener only observes and cannot make the attempt fail.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.WebSockets;
@@ -23,8 +25,50 @@
 
 namespace PelroTro.Transport.Sftp;
 
+/// <summary>
+/// Step an SFTP connect attempt has reached, listed in the order the steps run.
+/// </summary>
+public enum EngineerSftpConnectStage
+{
+    /// <summary>Asking the server for the SFTP status of the session.</summary>
+    CheckingHost,
+
+    /// <summary>Preparing the key pair and requesting a channel for it.</summary>
+    RequestingChannel,
+
+    /// <summary>The channel exists but is not ready yet; reported again on every poll.</summary>
+    WaitingForChannel,
+
+    /// <summary>The channel is ready and its transport socket is being opened.</summary>
+    OpeningTransport,
+
+    /// <summary>The SSH handshake is running over the open transport.</summary>
+    Handshake,
+
+    /// <summary>The connection is open and about to be returned.</summary>
+    Connected,
+}
+
+/// <summary>
+/// One progress report of a connect attempt.
+/// </summary>
+/// <param name="Stage">The step that is starting or, while waiting, still running.</param>
+/// <param name="Elapsed">Time since the attempt began.</param>
+/// <param name="Remaining">
+/// Time left of the opening limit, never negative; null before the limit starts and once connected.
+/// </param>
+public readonly record struct EngineerSftpConnectProgress(
+    EngineerSftpConnectStage Stage,
+    TimeSpan Elapsed,
+    TimeSpan? Remaining);
+
 public sealed class EngineerSftpService
 {
+    /// <summary>
+    /// Time allowed from the created channel to the finished handshake.
+    /// </summary>
+    private static readonly TimeSpan OpeningLimit = TimeSpan.FromSeconds(45);
+
     private readonly SftpTunnelApi api;
     private readonly ISessionManager sessions;
     private readonly ILogger<EngineerSftpService>? logger;
@@ -54,11 +98,28 @@
         return api.StatusAsync(sessionId, token);
     }
 
-    public async Task<EngineerSftpConnection> ConnectAsync(Guid sessionId, string gatewayId, CancellationToken token)
+    public Task<EngineerSftpConnection> ConnectAsync(Guid sessionId, string gatewayId, CancellationToken token)
+    {
+        return ConnectAsync(sessionId, gatewayId, token, progress: null);
+    }
+
+    /// <summary>
+    /// Connects like the overload without a listener and reports each step to
+    /// <paramref name="progress"/>. The waiting step is skipped when the channel is ready at once.
+    /// A failure is not reported as a step: the exception of the returned task ends the attempt.
+    /// With <see cref="Progress{T}"/> a report may still arrive after the task has completed.
+    /// </summary>
+    public async Task<EngineerSftpConnection> ConnectAsync(
+        Guid sessionId,
+        string gatewayId,
+        CancellationToken token,
+        IProgress<EngineerSftpConnectProgress>? progress)
     {
         localGatewayGuard?.EnsureRemote(gatewayId);
         EnsureActive(sessionId, gatewayId);
         token.ThrowIfCancellationRequested();
+        var reporter = new ConnectReporter(progress, logger);
+        reporter.Report(EngineerSftpConnectStage.CheckingHost);
         var status = await GetStatusAsync(sessionId, token).ConfigureAwait(false);
         // Access-disabled is tested before Ready so a revoked permission surfaces as a permission
         // error rather than a generic unavailable-channel one.
@@ -71,6 +132,7 @@
             throw new SftpChannelUnavailableException(status.Message);
         }
 
+        reporter.Report(EngineerSftpConnectStage.RequestingChannel);
         // A new 3072-bit key pair per connection: the OpenSSH-form public half is registered with
         // the server, and the private half goes through PEM into SSH.NET's PrivateKeyFile for the
         // handshake.
@@ -93,12 +155,14 @@
             using var opening = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
             // The 45-second limit covers readiness polling, transport connect and handshake
             // together, while lifetime keeps running for the open connection.
-            opening.CancelAfter(TimeSpan.FromSeconds(45));
+            opening.CancelAfter(OpeningLimit);
+            reporter.StartLimit(OpeningLimit);
             // Polls every 300 ms, re-checking on each pass that the session is still the current
-            // one.
+            // one and reporting the wait, so a listener sees the remaining time go down.
             while (!channel.Ready)
             {
                 EnsureActive(sessionId, gatewayId);
+                reporter.Report(EngineerSftpConnectStage.WaitingForChannel);
                 await Task.Delay(300, opening.Token).ConfigureAwait(false);
                 channel = await api.ChannelAsync(channelId, opening.Token).ConfigureAwait(false);
             }
@@ -120,11 +184,14 @@
             EnsureActive(sessionId, gatewayId);
             // stage records which step was running so a failure is reported against it.
             stage = "transport";
+            reporter.Report(EngineerSftpConnectStage.OpeningTransport);
             var transportSocket = await api.ConnectAsync(channelId, "master", opening.Token).ConfigureAwait(false);
             connection = new EngineerSftpConnection(api, channelId, lifetime, transportSocket, () => EnsureActive(sessionId, gatewayId), logger, sessionId.ToString());
             stage = "handshake";
+            reporter.Report(EngineerSftpConnectStage.Handshake);
             await connection.StartAsync(privateKey, fingerprint, opening.Token).ConfigureAwait(false);
             _connectHealth.Recovered();
+            reporter.Report(EngineerSftpConnectStage.Connected);
             return connection;
         }
         catch (Exception error)
@@ -264,4 +331,53 @@
         // bytes, while exponent 01 00 01 is left unchanged.
         return (bytes[0] & 0x80) == 0 ? bytes : new byte[] { 0 }.Concat(bytes).ToArray();
     }
+
+    /// <summary>
+    /// Time left until the deadline, both measured from the start of the attempt: null without a
+    /// deadline, zero once it is reached or passed.
+    /// </summary>
+    internal static TimeSpan? RemainingAt(TimeSpan? deadline, TimeSpan elapsed)
+    {
+        if (deadline is not { } end) return null;
+        return end > elapsed ? end - elapsed : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Passes the steps of a single connect attempt to its listener, if there is one.
+    /// </summary>
+    private sealed class ConnectReporter
+    {
+        private readonly IProgress<EngineerSftpConnectProgress>? progress;
+        private readonly ILogger? logger;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private TimeSpan? deadline;
+
+        public ConnectReporter(IProgress<EngineerSftpConnectProgress>? progress, ILogger? logger)
+        {
+            this.progress = progress;
+            this.logger = logger;
+        }
+
+        // The limit starts later than the attempt, so its end is kept on the attempt's clock.
+        public void StartLimit(TimeSpan limit)
+        {
+            deadline = clock.Elapsed + limit;
+        }
+
+        public void Report(EngineerSftpConnectStage stage)
+        {
+            if (progress is null) return;
+            var elapsed = clock.Elapsed;
+            var remaining = stage == EngineerSftpConnectStage.Connected ? null : RemainingAt(deadline, elapsed);
+            try
+            {
+                progress.Report(new EngineerSftpConnectProgress(stage, elapsed, remaining));
+            }
+            catch (Exception error)
+            {
+                // A broken listener must not tear down a channel that is otherwise healthy.
+                logger?.LogDebug(error, "SFTP connect progress listener failed: {Stage}", stage);
+            }
+        }
+    }
 }
